The conversion helpers give up on targets that serialized models use all the time. `AutoConvert` fails for a nullable target such as `int?`, even when the value is null or already fits, and for an enum target given as text or an integer. `ConvertCollection` rejects null elements even when the element type can hold null.

All of these should work. Registered converters must keep precedence, and one registered for the underlying type should also serve its nullable form. A value that matches no enum member name, or is out of range, should still fail with `InvalidCastException`. Text that cannot be parsed for a nullable target should fail as it does for the plain type.

`AutoConvert` has two routes today. It asks `XmlSerializersConfiguration.GetAutoConverter` for a converter for the exact pair of types, and if there is none it hands the value to `Convert.ChangeType`. The second route is where the gap lies, because `Convert.ChangeType` knows the primitive types, strings, dates and decimals, but treats `Nullable<T>` and concrete enum types as foreign targets.

This matters because the XML element provider calls `AutoConvert` with the type that was saved, the type the model expects now, and the value. The method is therefore what lets a model evolve while old documents stay readable. Turning an `int` property into `int?`, or replacing a numeric code with an enum, are probably among the most common changes of that sort, and both end in an exception unless somebody registers a converter for each pair.

Take `AutoConvert(typeof(int), typeof(int?), 5)` with nothing registered. Under the present lines `Convert.ChangeType(5, typeof(int?))` throws `InvalidCastException`, although a boxed `int?` holding 5 is exactly a boxed 5. With a null value the same target also throws, since `Nullable<int>` is a value type and `ChangeType` refuses null for those. Under the new lines the first call gives 5 and the second gives null.

For a nullable target I call `AutoConvert` again with the underlying types instead of unwrapping and going straight to `ChangeType`. That way a converter registered for `int` to `long` also serves `int?` to `long?`, and an enum behind a nullable gets the same treatment as a plain enum. The recursion is one level deep, because a nullable cannot wrap another nullable. The exact pair is still looked up first, so a converter registered specifically for the nullable type wins.

I unwrap the source type only when the target is nullable. It is tempting to normalise both sides up front, but then a conversion from `int?` to `string`, which works today through `ChangeType`, could suddenly pick up a converter registered for `int` to `string` and return something else. Confining the unwrapping to nullable targets touches only a branch that the framework's own convertible values fail on anyway.

Enums need their own step. `AutoConvert(typeof(int), typeof(DayOfWeek), 3)` throws now, because an `Int32` does not know how to become a `DayOfWeek`; the new lines return `DayOfWeek.Wednesday`. The text "Wednesday" gives the same result through `Enum.Parse`, which also understands comma-separated names for flag enums. Parsing stays case-sensitive, since saved names should match the member exactly and a loose match could hide a mistake.

I accept only text and true integers as enum sources. Sending everything through the enum's underlying type would let a double of 1.5 round to 2 and silently become a member, which is worse than an error. A value of a different enum type is refused too, because equal numbers in two enums say nothing about equal meaning. Those values, and null for a plain enum, continue to `Convert.ChangeType` and fail there as they do now, while a value that already has the target enum type passes through unchanged.

Failures deserve some care. An unknown name makes `Enum.Parse` throw `ArgumentException`, and an integer of 300 for a byte-backed enum raises `OverflowException` when it is narrowed. Today both inputs end in `InvalidCastException`, so I translate them back to that type and keep the cause as the inner exception. For nullable numbers I do not translate: "abc" for `int?` will raise `FormatException` instead of `InvalidCastException`, which is just what "abc" for `int` does, and having the two forms agree seems more useful.

An integer that matches no declared member, such as 42 for `DayOfWeek`, is accepted, as a C# cast would accept it. I considered checking with `Enum.IsDefined`, but it rejects legitimate combinations of flags, and telling flag enums apart would add a policy that belongs in validation rather than in conversion. Numeric text behaves the same way, because `Enum.Parse` reads digits as a value.

`ConvertCollection` has the same blind spot in another form. Its test is `l_obj is T`, which is false for null whatever `T` is. A source holding "a", null and "b" converted to `String` throws at the second element, and one holding 1 and null converted to `int?` does so as well, although the resulting `Collection<T>` could store both. Under the new lines the first gives three elements and the second gives two, while null for plain `int` still throws with the same message. The answer depends only on `T`, so I work it out once before the loop.

I keep both public signatures and add no overloads. A serializer that emits code may well look up such helpers by name through reflection, and a second method called `AutoConvert` or `ConvertCollection` would make such a lookup ambiguous. The new helpers are therefore private and carry names of their own. The explanatory comments in both methods also have to change, since one states that null always throws and the other that `ChangeType` handles everything without a registered converter.

Tests should pin down null, 5 and "5" for `int?`; an integer, a name and an unknown name for an enum and for its nullable form; 300 for a byte-backed enum; and 1.5 for an enum, which must still fail. A converter registered for an underlying pair should be seen to serve the nullable target, and one for the exact pair should win over it. For collections, null belongs in cases with `String`, `int?` and `int`, the last of which must keep throwing.

@@ -63,6 +63,12 @@
 		public static Boolean IsCollection(Type a_type)
 		{
 			return a_type == typeof(ICollection) || a_type.GetInterface(typeof(ICollection).Name) != null;
+		}
+
+		/// <summary>Sprawdza czy zmienna danego typu może przyjąć wartość null (typ referencyjny lub <see cref="Nullable{T}"/>)</summary>
+		private static Boolean AllowsNull(Type a_type)
+		{
+			return !a_type.IsValueType || Nullable.GetUnderlyingType(a_type) != null;
 		}
 
 		/// <summary>Sprawdza czy dany typ jest typem tablicowym</summary>
@@ -164,7 +170,7 @@
 		}
 
 		/// <summary>
-		/// Konwertuje kolekcję niegeneryczną do generycznej.
+		/// Konwertuje kolekcję niegeneryczną do generycznej. Elementy null są dozwolone, jeżeli typ docelowy może przyjąć wartość null.
 		/// </summary>
 		/// <param name="a_enumerator">kolekcja do konwertowania</param>
 		/// <typeparam name="T">typ elementów kolekcji docelowej</typeparam>
@@ -172,13 +178,14 @@
 		public static IEnumerable<T> ConvertCollection<T>(IEnumerator a_enumerator)
 		{
 			// Copies eagerly: the whole source is enumerated before returning, and the first
-			// element not of type T aborts the copy. A null element is never "is T", so it throws
-			// too.
+			// element not of type T aborts the copy. A null element is never "is T", so it is
+			// checked separately and throws only when T cannot hold null.
+			Boolean l_allowsNull = AllowsNull(typeof(T));
 			Collection<T> l_collection = new Collection<T>();
 			while (a_enumerator.MoveNext())
 			{
 				Object l_obj = a_enumerator.Current;
-				if (l_obj is T)
+				if (l_obj is T || (l_obj == null && l_allowsNull))
 					l_collection.Add((T) l_obj);
 				else
 					throw new InvalidCastException("Nie da się zrzutować na kolekcję podanego typu.");
@@ -187,7 +194,8 @@
 		}
 
 		/// <summary>
-		/// Dokonuje konwersji wartości, jeżeli dostępny jest autokonwerter dla podanej pary typów.
+		/// Dokonuje konwersji wartości za pomocą autokonwertera dla podanej pary typów, a jeżeli nie jest on dostępny - konwersji standardowej.
+		/// Obsługiwane są również docelowe typy <see cref="Nullable{T}"/> oraz typy wyliczeniowe (z tekstu lub liczby całkowitej).
 		/// </summary>
 		/// <param name="a_typeFrom">Typ w docelowy wartości, którą ma być zrzutowana.</param>
 		/// <param name="a_typeTo">Typ do skonwertowania.</param>
@@ -195,12 +203,71 @@
 		/// <returns>Wartość skonwertowana.</returns>
 		public static Object AutoConvert(Type a_typeFrom, Type a_typeTo, Object a_value)
 		{
-			// A registered auto-converter takes precedence; without one Convert.ChangeType is
-			// used, which requires IConvertible for a non-null value.
+			// A registered auto-converter for the exact pair takes precedence.
 			Func<Object, Object> l_converter = XmlSerializersConfiguration.GetAutoConverter(a_typeFrom, a_typeTo);
-			if (l_converter == null)
-				return Convert.ChangeType(a_value, a_typeTo);
-			return l_converter(a_value);
+			if (l_converter != null)
+				return l_converter(a_value);
+
+			// Convert.ChangeType does not know Nullable<T>, so the value is converted to the
+			// underlying type; boxing makes both forms identical.
+			Type l_underlyingTypeTo = Nullable.GetUnderlyingType(a_typeTo);
+			if (l_underlyingTypeTo != null)
+			{
+				if (a_value == null)
+					return null;
+				return AutoConvert(Nullable.GetUnderlyingType(a_typeFrom) ?? a_typeFrom, l_underlyingTypeTo, a_value);
+			}
+
+			if (a_typeTo.IsEnum && IsEnumSource(a_value))
+				return ConvertToEnum(a_typeTo, a_value);
+
+			// Everything else requires IConvertible for a non-null value.
+			return Convert.ChangeType(a_value, a_typeTo);
+		}
+
+		/// <summary>Sprawdza czy wartość jest tekstem lub liczbą całkowitą, którą można zamienić na typ wyliczeniowy</summary>
+		private static Boolean IsEnumSource(Object a_value)
+		{
+			// Type.GetTypeCode reports an enum as its underlying integer, so enums are excluded first.
+			if (a_value == null || a_value is Enum)
+				return false;
+
+			switch (Type.GetTypeCode(a_value.GetType()))
+			{
+				case TypeCode.String:
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>Zamienia tekst lub liczbę całkowitą na wartość podanego typu wyliczeniowego</summary>
+		private static Object ConvertToEnum(Type a_enumType, Object a_value)
+		{
+			String l_message = "Nie da się zrzutować wartości '" + a_value + "' na typ wyliczeniowy " + a_enumType.Name + ".";
+			try
+			{
+				String l_text = a_value as String;
+				if (l_text != null)
+					return Enum.Parse(a_enumType, l_text);
+				return Enum.ToObject(a_enumType, Convert.ChangeType(a_value, Enum.GetUnderlyingType(a_enumType)));
+			}
+			catch (ArgumentException l_exception)
+			{
+				throw new InvalidCastException(l_message, l_exception);
+			}
+			catch (OverflowException l_exception)
+			{
+				throw new InvalidCastException(l_message, l_exception);
+			}
 		}
 	}
 }
